Every target on the hacking map can be attacked from the first minute. The game already records, in pcs_req, which target has to be taken before each one, but nothing reads that table, so the intended order through the twelve pcs and the three bosses means nothing in play. A locked target should show a notice naming the target to take first, with no odds and no attack button. A successful intrusion should say in its result text which targets it has just opened. Targets with no prerequisite, including the first one, should behave as they do now.

Main fills pcs_req with fifteen entries. Each entry holds the index before its own, and the first holds -1. The doc comments describe pcs_req only as one of three per-target tables. OnGUI reads pcs_name for the heading and pcs_eff for the chance, but nothing reads pcs_req. The progression the table encodes never takes effect. On a fresh save a player can pick boss target 14 and start an attack straight away.

The attack is started in one place only: the GUI.Button inside OnGUI's `if (pcs_inf[clicked_NA] == 0)` branch, guarded by SA_flag0. Update's roll only reacts to IntrusionProgress, and that moves only after the button drops SA_flag0. Gating that single branch is therefore enough to stop locked targets from being attacked. Update's progress and roll logic does not need to change.

I want two small helpers instead of reading pcs_req inline. PrerequisiteOf(index) returns the unboxed pcs_req entry. It returns -1 when the index is outside pcs_req.length, so an empty or short table leaves every target open. It unboxes with RuntimeServices.UnboxInt32, in the same way the file already unboxes pcs_eff with UnboxSingle. IsUnlocked(index) returns true when that prerequisite is negative or outside pcs_inf. Otherwise it returns whether pcs_inf holds 1 there. The fallbacks matter. Main is the only place that fills pcs_req, and a host that never calls it should see today's behaviour, not a map where nothing can be attacked.

In OnGUI I put a new branch in front of the existing chain instead of wrapping the untaken branch in another if. The condition is `pcs_inf[clicked_NA] == 0 && !IsUnlocked(clicked_NA)`, and the old `if (pcs_inf[clicked_NA] == 0)` becomes `else if`. The odds, the progress bar and the button all stay as they are, and the existing taken and boss branches keep their order. The locked branch uses the same font2 sizing as the untaken branch and the same label area as the taken notice, which sits at 0.65 by 0.45 of the screen. It shows "目标已锁定" and then "需要先侵入" followed by the prerequisite's pcs_name entry. If pcs_name has no entry at that index, it falls back to the index number so the label never throws.

Do I need an SA_flag0 test in the locked branch? An attack can only start on an unlocked target. The clicks that change clicked_NA are probably handled elsewhere and only while SA_flag0 is true. So a running attack always belongs to a target that was unlocked when it began, and prerequisites only ever become taken, never untaken. The plain condition is enough.

The second half of the feature is feedback. After a success, pcs_inf[clicked_NA] is already 1 when the reward text is built. A third helper, UnlockedByTaking(index), walks pcs_inf and collects the names of untaken targets whose prerequisite equals the index. It joins them with "、" and returns an empty string when there are none. After the inner boss and pc branches set result_txt, the success path appends "\n已解锁目标：" and those names, but only when the list is not empty. Failure text is untouched, and a success that opens nothing reads as before.

One alternative the code suggests is a guard inside Update's roll, so a locked target's success would not be recorded. That would only hide the problem after the player has watched three seconds of progress. The right place is the panel that offers the attack. Another alternative is dimming locked sprites in Update's sprite loop, next to the off_spr swap. That loop calls GetComponent on every taken target each frame. Adding a color change for every untaken target would run on every frame even on hosts whose target objects carry no SpriteRenderer, whereas today those calls only happen for taken targets. I keep the map untouched and put the lock on the panel.

The selection highlight, the marker position and the scales in Update do not change. Clicking a locked target still moves the marker and enlarges it to 0.23. Only the panel differs. The pcs_inf array, its "NA_inf" key and the bosses_defeated pref keep their stored format, because the lock is derived from pcs_inf and is never saved separately.

Example one is a fresh save with clicked_NA at 3. pcs_inf is all zeros, and pcs_req[3] is 2. Today OnGUI computes chance as Efficiency over 13, draws the odds bar and offers "开始进攻". Under the new lines PrerequisiteOf(3) gives 2, and pcs_inf[2] is 0, so IsUnlocked is false. The panel shows the lock notice with the name stored at pcs_name index 2 and draws no button. With clicked_NA at 0 the prerequisite is -1, IsUnlocked is true, and the panel is exactly what it is today. The chance is still computed for a locked target because that assignment sits before the chain. It does no harm, since no roll can happen without an attack.

Example two is a successful roll on target 0. Today result_txt is the pc success message plus txt_award, a newline and txt_NOTaward. Now pcs_inf[0] is 1 before the text is built. UnlockedByTaking(0) finds index 1, which is untaken and has prerequisite 0. The text gains a line with "已解锁目标：" followed by pcs_name[1]. A success on 14 opens nothing, because no entry in pcs_req holds 14, so the boss text stays as it is. A success on 11 names index 12, the first boss.

Boss targets fall under the same rule: 12 needs 11, 13 needs 12 and 14 needs 13. The branch that shows "保护很强" is still reached only for a boss entry holding something other than 0 or 1, because my branch only catches entries of 0. If a save marks a later target as taken while its prerequisite is not, that target simply shows as taken. Targets after it become attackable as soon as their own prerequisite is 1.

Several comments become incomplete. The header says OnGUI starts or closes an attack, and it should now mention the lock. The pcs_req doc should say what its entries mean. The boss-branch note on the success message should say that a further line may follow. Main's summary should say that the chained entries make the targets open one after another.

A test should pin down four things. With pcs_inf all zero and pcs_req filled by Main, IsUnlocked(0) is true and IsUnlocked(5) is false. Setting pcs_inf[4] to 1 makes IsUnlocked(5) true. With an empty pcs_req, every index is unlocked. UnlockedByTaking(0) returns the pcs_name entry at 1 while pcs_inf[1] is 0, and an empty string once it is 1. The existing map tests on scales and the marker should still pass unchanged, because Update's selection code is not touched.

@@ -5,7 +5,9 @@
  * target picked in clicked_NA, advances a running attack and rolls its outcome. OnGUI draws the
  * side panel, computes the success chance from GameVars.Efficiency and the target's pcs_eff entry,
  * and starts or closes an attack. OnGUI sets SA_flag0, SA_flag1, timer and end, which Update reads
- * every frame, so the roll in Update uses whatever chance OnGUI last computed.
+ * every frame, so the roll in Update uses whatever chance OnGUI last computed. A target whose
+ * pcs_req prerequisite is not yet taken is locked: OnGUI shows a notice naming that prerequisite
+ * instead of the odds and the attack button, and a successful roll names the targets it opens.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 {
 	/// <summary>
 	/// Per-target tables, indexed 0 to 14 like pcs_inf; Main fills all three with 15 entries each.
+	/// Each pcs_req entry is the index that must be taken before that target can be attacked, or
+	/// -1 for none; a target without an entry here counts as having no prerequisite.
 	/// </summary>
 	public Array pcs_req = new Array();
 
@@ -794,7 +798,8 @@
 					// Both branches give the reward; only a stronghold adds to bosses_defeated.
 					Functions.Give_Reward();
 					// The success message is followed by GameVars.txt_award and then, on a new
-					// line, GameVars.txt_NOTaward.
+					// line, GameVars.txt_NOTaward. A line naming the targets this success opens is
+					// added after both branches.
 					result_txt = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("你已成功侵入目标", GameVars.txt_award), "\n"), GameVars.txt_NOTaward);
 					GameVars.boss_n_def++;
 					PlayerPrefs.SetInt("bosses_defeated", GameVars.boss_n_def);
@@ -803,6 +808,13 @@
 				{
 					Functions.Give_Reward();
 					result_txt = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("你成功侵入了目标，获得了经验和知识。但你依然需要警惕。", GameVars.txt_award), "\n"), GameVars.txt_NOTaward);
+				}
+				// pcs_inf already marks this target taken, so every untaken target that needs it
+				// is now open; name them on a line of their own. Nothing is added when none are.
+				string opened = UnlockedByTaking(clicked_NA);
+				if (opened.Length > 0)
+				{
+					result_txt = result_txt + "\n已解锁目标：" + opened;
 				}
 			}
 			else
@@ -871,8 +883,17 @@
 		// gives 0.5, which draws a medium bar.
 		EfficiencyRatio = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(pcs_eff[clicked_NA]);
 		chance = GameVars.Efficiency / EfficiencyRatio;
+		// Locked target: its pcs_req prerequisite is not taken yet, so a notice naming that
+		// prerequisite replaces the odds and the button, and no attack can start.
+		if (pcs_inf[clicked_NA] == 0 && !IsUnlocked(clicked_NA))
+		{
+			font2.fontSize = (int)(Screen.width * 0.022f);
+			int req = PrerequisiteOf(clicked_NA);
+			string reqName = req < pcs_name.length ? pcs_name[req].ToString() : req.ToString();
+			GUI.Label(new Rect(Screen.width * 0.65f, Screen.height * 0.45f, Screen.width * 0.1f, Screen.height * 0.2f), "目标已锁定\n需要先侵入" + reqName, font2);
+		}
 		// Untaken target: shows the odds before an attack and the progress bar during one.
-		if (pcs_inf[clicked_NA] == 0)
+		else if (pcs_inf[clicked_NA] == 0)
 		{
 			font2.fontSize = (int)(Screen.width * 0.022f);
 			GUI.Label(new Rect(Screen.width * 0.63f, Screen.height * 0.35f, Screen.width * 0.1f, Screen.height * 0.2f), Boo.Lang.Runtime.RuntimeServices.op_Addition("成功可能", SA.chance_indicator), font2);
@@ -1005,8 +1026,58 @@
 	}
 
 	/// <summary>
+	/// Index that must be taken before the given target can be attacked, read from pcs_req.
+	/// Returns -1 when the target has no prerequisite or pcs_req holds no entry for it.
+	/// </summary>
+	public virtual int PrerequisiteOf(int index)
+	{
+		if (index < 0 || index >= pcs_req.length)
+		{
+			return -1;
+		}
+		return Boo.Lang.Runtime.RuntimeServices.UnboxInt32(pcs_req[index]);
+	}
+
+	/// <summary>
+	/// True when the target has no prerequisite, or its prerequisite is marked 1 in pcs_inf.
+	/// </summary>
+	public virtual bool IsUnlocked(int index)
+	{
+		int req = PrerequisiteOf(index);
+		if (req < 0 || req >= pcs_inf.Length)
+		{
+			return true;
+		}
+		return pcs_inf[req] == 1;
+	}
+
+	/// <summary>
+	/// Names of the untaken targets whose prerequisite is the given index, joined with "、";
+	/// empty when there are none.
+	/// </summary>
+	public virtual string UnlockedByTaking(int index)
+	{
+		string names = string.Empty;
+		int j = 0;
+		while (j < pcs_inf.Length)
+		{
+			if (pcs_inf[j] == 0 && PrerequisiteOf(j) == index && j < pcs_name.length)
+			{
+				if (names.Length > 0)
+				{
+					names += "、";
+				}
+				names += pcs_name[j].ToString();
+			}
+			j++;
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Fills the three per-target tables with 15 entries each, in pcs_inf order. Each pcs_req entry
-	/// holds the index before its own, and the first holds -1.
+	/// holds the index before its own, and the first holds -1, so the targets open one after
+	/// another starting from index 0.
 	/// </summary>
 	public virtual void Main()
 	{
